The Sobel edge filter treats all four bytes of a packed 32-bit pixel alike, so alpha is replaced by its own gradient. An evenly opaque photo therefore comes out with its alpha near zero: the edges are in the colour bytes, but the picture is transparent wherever alpha is honoured. Callers of ApplySobel10 need a way to ask for an edge image that keeps each pixel's alpha from the source, with the colour bytes filtered as they are now. This must be opt-in: existing calls must compile unchanged and produce exactly the same pixels as today.

ApplySobel10 gives every destination pixel a gradient strength worked out from its 3x3 neighbourhood, and each of the four bytes is handled on its own. That is right for the three colour bytes. For alpha it answers a question hardly anyone asks, namely where the transparency changes, and it throws away the value that says how visible the pixel is. The finished value goes out whole through destination[y * width + x] = result, so the source alpha has no way to survive.

The common case suffers most. In a photo every pixel usually has alpha 255, so the alpha neighbourhood is flat and its gradient is zero. Take an even grey area where every source pixel is 0xFF808080. All four bytes are flat, and as long as the lookup table behind resultBytes maps zero to zero, which it probably does, the destination pixel is 0x00000000. Black is the right colour for "no edge here", but the pixel is also fully transparent. With alpha kept it becomes 0xFF000000, an opaque black. Where there is an edge, a filtered value of 0x0012AB34 over a source pixel of 0xFF556677 becomes 0xFF12AB34: the colour bytes are untouched and only the top byte changes.

I can't simply switch the behaviour for everyone. The class has an existing call that passes just width, height and the two pixel pointers, and it may rely on the present result, for instance by ignoring alpha or treating it as one more filtered channel. So the choice becomes a trailing optional parameter, keepAlpha, which defaults to false. That call still compiles as written, skips the new step and gets the same pixels in the same way.

The obvious alternative is to hand the flag to FilterPixel and stop its channel loop before alpha. It would save some arithmetic on the fourth byte, but it means another argument at every call ApplySobel10 makes for the interior, sides, rows and corners, and a decision inside the per-pixel code that the default path would pay for too. FilterPixel is also an overloaded name in this class, and I would rather leave its signature alone. A separate step after the last corner keeps the filter as it is and puts the whole option in one place. The price is a second walk over the image, and only callers who ask for alpha pay it.

The new helper, RestoreSourceAlpha, works on whole uint pixels with a mask for the highest-order byte, which is where alpha sits in a packed ARGB value. Masking the integer avoids counting byte positions in memory. I am assuming the buffers are ARGB. The four-byte pixels make that likely, but a caller using another layout should leave the option off, since the top byte would mean something else there.

Ordering matters in one respect. The copy has to run after all the filtering, because FilterPixel writes the full pixel and would overwrite any alpha put there earlier. It also reads the source after the destination has been written, so the two buffers must be separate. Filtering in place is already unsound, as later pixels would read neighbours that have been replaced, so I state the requirement in the comment on the parameter and add no new exception.

Small images need no special handling. The helper loops over every row and column from zero, so a single pixel, a single row or a single column is covered just like the interior. It runs behind the existing argument checks, so sizes and pointers are already validated. The header comment has to mention the extra step, because it describes what the method does from start to finish.

A test should pin three things. A flat opaque image with keepAlpha set should give 0xFF000000 in every pixel, corners included. An image with mixed alpha values should give the source's top byte everywhere, and colour bytes equal to those from a call without the option. A call with four arguments should match one that passes false explicitly, pixel for pixel.

@@ -4,6 +4,8 @@
  * handled on its own. ApplySobel10 checks its arguments, then calls FilterPixel exactly once per
  * pixel: interior first, then side columns, top and bottom rows, and corners. FilterPixel clamps
  * neighbour coordinates to the image, so the same per-pixel code also serves the border pixels.
+ * On request, a last step puts the source alpha back into the destination, so that an opaque
+ * image gives an opaque edge image instead of one whose alpha holds a gradient.
  */
 using System.Security;
 
@@ -22,7 +24,11 @@
 
 internal sealed partial class SobelEdgeFilter
 {
-	private static unsafe void ApplySobel10(int width, int height, uint* source, uint* destination)
+	// With keepAlpha set, only the colour bytes hold gradients and each destination pixel takes its
+	// alpha from the source pixel at the same position. The source is read again after filtering,
+	// so the two buffers must not overlap. By default alpha is filtered like any other byte.
+	private static unsafe void ApplySobel10(int width, int height, uint* source, uint* destination,
+		bool keepAlpha = false)
 	{
 		// Both buffers are read as width*height pixels in row-major order, so any non-positive
 		// size or null pointer is rejected before indexing.
@@ -98,6 +104,12 @@
 		{
 			FilterPixel(width, height, source, destination, width - 1, height - 1);
 		}
+
+		// FilterPixel writes all four bytes, so alpha can only be put back once every pixel is done.
+		if (keepAlpha)
+		{
+			RestoreSourceAlpha(width, height, source, destination);
+		}
 	}
 
 	private static unsafe void FilterPixel(int width, int height, uint* source, uint* destination, int x, int y)
@@ -148,4 +160,22 @@
 		}
 		destination[y * width + x] = result;
 	}
+
+	// Replaces the alpha of every destination pixel with that of the source pixel at the same
+	// position and leaves the colour bytes as they are.
+	private static unsafe void RestoreSourceAlpha(int width, int height, uint* source, uint* destination)
+	{
+		// Alpha is the highest-order byte of a packed 32-bit ARGB pixel.
+		const uint alphaMask = 0xFF000000u;
+
+		for (int y = 0; y < height; y++)
+		{
+			uint* sourceRow = source + y * width;
+			uint* destinationRow = destination + y * width;
+			for (int x = 0; x < width; x++)
+			{
+				destinationRow[x] = (destinationRow[x] & ~alphaMask) | (sourceRow[x] & alphaMask);
+			}
+		}
+	}
 }
